When the stop-and-resume download test fails, the output only says that an Assert.True or Assert.False saw the wrong boolean. Nothing says which stage stalled: reaching half progress, stopping the worker, the resumed run, or the run on the complete file. The combined callback-or-success check also hides which of the two went wrong. Each failure should state in plain words what did not happen.

The download test goes through three stages, and each one contains bare boolean assertions. SpinWait.SpinUntil waits for progress to reach exactly 0.5. thread.Join waits for the worker to stop after Close. done.Wait ends both the resumed run and the final run. All of them time out after 10000 ms and feed Assert.True with no message. When one fails, xUnit reports only that a value expected to be true was false. The two done.Wait calls even share the same source text, so the failure output cannot tell the resume from the run on the complete file. Assert.False( calledBack || stopped.isSuccessed ) folds two different faults into one expression: the callback firing after Close, and the success flag being set after Close.

The fix is in the failure text. I want each assertion to say in words what it expected. The overloads Assert.True(bool, string) and Assert.False(bool, string) carry a user message without changing what is checked, so the conditions and timeouts stay exactly as they are. I also split the combined Assert.False into one assertion for calledBack and one for stopped.isSuccessed. Together they pass only when the old expression was false, so the check is no looser, and each one now names its own fault. The Assert.Equal checks on the file length, the bytes, progress and ranges already print expected and actual values, so they need no extra text. I am not wrapping anything in try blocks or writing to the console; the message argument is how this framework labels a failure.

For the half-progress wait, the most useful detail is where progress stopped, so that message appends DownLoadAssetBundle.progress. The argument is evaluated after SpinUntil returns, so it shows the value at the moment of the timeout. The other messages are fixed strings, and those on the timed waits name the stage and the 10 second limit, which matches the 10000 passed to each wait.

Two examples. Suppose the download stalls at 0.3. Today the report is a plain Assert.True failure. With the new text it reads "progress did not reach 0.5 within 10 s; it is 0.3", which points straight at the first half of the transfer. Suppose Close leaves isSuccessed set but never invokes the callback. Today the single Assert.False fails with no hint of which operand was true. Now only the isSuccessed assertion fails, and it says so.

A short comment above the first wait records why these assertions carry messages, so later checks in this test follow the same habit. The LoadModel test uses Assert.Equal on names, which already prints both strings, so it stays as it is.

@@ -92,26 +92,30 @@
                         Thread thread = typeof( DownLoadAssetBundle ).GetField( "thread", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ) as Thread;
                         // Progress is exactly 0.5 once the first 50000 bytes arrive and the server
                         // blocks.
-                        Assert.True( SpinWait.SpinUntil( () => DownLoadAssetBundle.progress == 0.5f, 10000 ) );
+                        // Every timed wait below names its stage in the failure message, since a
+                        // bare Assert.True failure cannot tell the three runs apart.
+                        Assert.True( SpinWait.SpinUntil( () => DownLoadAssetBundle.progress == 0.5f, 10000 ),
+                                "progress did not reach 0.5 within 10 s; it is " + DownLoadAssetBundle.progress );
                         DownLoadAssetBundle.Close();
                         // Release comes after Close so the blocked server write can finish and the
                         // worker sees the stop rather than the rest of the data.
                         release.Set();
-                        Assert.True( thread.Join( 10000 ) );
-                        Assert.False( calledBack || stopped.isSuccessed );
+                        Assert.True( thread.Join( 10000 ), "the worker thread did not stop within 10 s of Close" );
+                        Assert.False( calledBack, "Close still ran the completion callback" );
+                        Assert.False( stopped.isSuccessed, "isSuccessed is true after Close" );
                         Assert.Equal( data.Length / 2, new FileInfo( savePath ).Length );
 
                         DownLoadAssetBundle loader = new DownLoadAssetBundle();
                         ManualResetEventSlim done = new ManualResetEventSlim();
                         // This run should resume with "bytes=50000-" from the partial file.
                         loader.DownLoad( url, savePath, done.Set );
-                        Assert.True( done.Wait( 10000 ) );
+                        Assert.True( done.Wait( 10000 ), "the resumed download did not call back within 10 s" );
                         Assert.Equal( data, File.ReadAllBytes( savePath ) );
-                        Assert.True( loader.isSuccessed );
+                        Assert.True( loader.isSuccessed, "isSuccessed is false after the resumed download called back" );
 
                         done.Reset();
                         new DownLoadAssetBundle().DownLoad( url, savePath, done.Set );
-                        Assert.True( done.Wait( 10000 ) );
+                        Assert.True( done.Wait( 10000 ), "the run on the complete file did not call back within 10 s" );
                         Assert.Equal( 1, DownLoadAssetBundle.progress );
                         Assert.Equal( "bytes=0- bytes=50000- ", ranges );
                 }
